When the second corner of an ellipse lands on the same snapped X or Y as the first corner, the command still finishes the shape. EllipseCreated is then called with a zero-width or zero-height rectangle, or with a zero-size circle. With snapping on, this happens easily. Such clicks should be ignored so the user can place a usable second corner. Subclasses should never receive an empty ellipse.

In MouseClick, a left click snaps the world position with GetSnappedWC and passes it to ellipseDigitizer.AppendPoint. Once IsGeometryReady reports true, the code calls EllipseCreated and then Reset. Nothing compares the second point with the first. After snapping, two clicks a few pixels apart often collapse onto the same grid coordinate. The bounding rectangle then has no width or no height, or no extent at all. EllipseCreated fires anyway, and ImgEllipseCommand overrides it to turn the two points into a real shape, so an invisible or degenerate object can reach the image.

The digitizer only exposes AppendPoint, DynamicPoint, IsGeometryReady, Reset, RestoreBackground and Circle. It has no way to inspect or withdraw a point. So I check before appending: the command remembers the snapped first point in its own fields and compares the candidate second point against it. Rejecting the point before AppendPoint keeps the digitizer's state untouched, and the first point stays in place. Clearing the geometry afterwards would lose the first corner and force the user to start over. The fields are private, so subclasses and callers see no new surface.

The meaning of "degenerate" depends on the circle flag. In ellipse mode the two points are opposite corners, so equal X or equal Y already gives a flat shape. In circle mode the digitizer probably derives the size from the extent of the drag, so a point that differs in only one axis can still give a valid circle. There I reject only a second point that coincides with the first. The comparison is exact equality on snapped doubles, which fits because snapping produces identical values. Unsnapped clicks that differ by a tiny amount still pass. That is intended, because such a shape is not empty.

Bookkeeping must stay in step with the digitizer. After a point is accepted and the geometry is not yet ready, I store it as the first point. After EllipseCreated and Reset, I clear the flag. Cancel only restores the background and keeps the collected points, so the remembered first point must survive Cancel as well. I therefore leave Cancel alone. A rejected click returns before UpdateCommandText, so the command text stays as it was after the first point.

Two examples. In ellipse mode, first click at (10,10), second at (10,40). Today EllipseCreated runs with a zero-width rectangle. Afterwards the second click is ignored and the command still waits for a second corner, and a click at (30,40) completes normally. In circle mode, first click (10,10), second (10,40): both today and afterwards the circle is created. A second click at exactly (10,10) is rejected afterwards but completes today. A test should pin down these cases. It should also check that a rejected click followed by a valid one calls EllipseCreated exactly once with the original first point.

@@ -17,6 +17,16 @@
 		/// Ist dieser Schalter true, so wird automatisch ein Kreis generiert. Bei false wird eine Ellipse aufgezogen.
 		/// </summary>
 		protected bool circle;
+
+        /// <summary>
+        /// Weltkoordinaten des ersten bereits übernommenen Punktes der laufenden Ellipse.
+        /// </summary>
+        private double firstX, firstY;
+
+        /// <summary>
+        /// Ist true, solange Punkt1 übernommen, die Ellipse aber noch nicht abgeschlossen ist.
+        /// </summary>
+        private bool hasFirstPoint;
 
         /// <summary>
         /// Initialisiert ein neues Ellipsenkommando ohne Sperränder.
@@ -63,6 +73,19 @@
                 // Points are snapped before they are appended, so the stored corners follow the
                 // snap settings rather than the raw cursor.
                 GetSnappedWC(ref worldX, ref worldY);
+
+                // A second point that would give an empty shape is ignored, so the first point
+                // stays and the user can place a usable second corner. An ellipse needs width
+                // and height; a circle only needs the two points to differ.
+                if (hasFirstPoint)
+                {
+                    bool zeroWidth = worldX == firstX;
+                    bool zeroHeight = worldY == firstY;
+                    bool degenerate = circle ? (zeroWidth && zeroHeight) : (zeroWidth || zeroHeight);
+                    if (degenerate)
+                        return;
+                }
+
                 ellipseDigitizer.AppendPoint(worldX, worldY);
                 UpdateCommandText();
 
@@ -72,6 +95,13 @@
                 {
                     EllipseCreated();
                     ellipseDigitizer.Reset();
+                    hasFirstPoint = false;
+                }
+                else
+                {
+                    firstX = worldX;
+                    firstY = worldY;
+                    hasFirstPoint = true;
                 }
             }
         }
